The daily task popup moves its list to the day that needs attention only once in its lifetime. After that first move, every later opening leaves the list where it was last left. A player who has finished a day and reopens the popup has to search for the next one by hand, although the right day has already been worked out.

Each opening should bring that day to the top, including a return to the first day when that is the target. The very first opening should behave as it does now. Closing the popup before the move happens should cancel it.

The fault is in how SetScrollViewOffset uses the seq field. The guard is idx != 0 && seq == null, and inside it seq receives a new DOTween sequence. The callback on that sequence sets the clip offset and the local position and never touches seq again. The field's own comment says the same thing: nothing in the class clears it, so the dialog scrolls at most once per instance.

That would be harmless if each opening built a fresh dialog, but the code points the other way. There is an isFirstShow field, which makes sense only if one instance is shown several times. The main page opens the popup with UIManager.Instance.Show("DlgDailyTask") and passes nothing else, so it has no means of asking for a new position. The dialog has to get this right on its own.

The example already in the comments gives concrete numbers. With idx 2, a completed day 0 of height 100 and an open day 1 of height 300, the callback adds 400, takes off 26 twice and arrives at 348. The clip offset becomes -348 and the local position 348. This first move is correct, and I want it to come out exactly the same afterwards.

Now suppose day 1 gets finished, its compact row is also 100 high, day 2 is open at 300, and the popup is reopened with idx 3. The right offset is 500 - 78 = 422. Under the present guard seq is still set from the first opening, so the block is skipped and the list keeps the 348 it had, or whatever the player dragged it to. Once seq is cleared after use, the same opening reaches the callback and lands on 422.

The second half of the guard hides a related gap. When idx is 0 the view is left alone, which is fine on a first opening because the list has not been moved yet. On a later opening it is wrong: if the earlier one scrolled to 348 and the target is now day 0, the list stays at 348. Clearing seq alone would not help here, since idx != 0 still rejects the case.

So the condition needs to know whether an opening has already been through this method. I add a flag, isPositioned, which starts false and is set at the end of SetScrollViewOffset, and the test becomes idx != 0 || isPositioned. A first opening aimed at day 0 still does nothing. Any later one runs the move, and for idx 0 the loop adds no heights and 26*idx is 0, so the clip offset and the position both go to zero.

I consider reading the current clip offset to decide whether day 0 needs a move, and reject it. The value may not be exactly zero after the initial placement, and then a first opening would be moved where today it is not. Reusing isFirstShow is no better: going by its name, Show probably clears it before the position is worked out, so it could not tell the two cases apart. A separate flag says plainly what it means.

As for seq itself, its useful meaning is a scroll that is still waiting for its delay. The callback therefore sets it to null as its first action. After that the field no longer refers to a finished sequence, which is also safer with DOTween, where a completed tween is normally killed and should not be held on to. I could drop the field altogether, but then nothing could stop a scroll that is still pending.

Stopping it matters because of the 0.2 second interval. If the popup closes within that time, the callback today still fires and moves a list nobody is looking at. With repeated openings there is a worse version: close and reopen quickly, and an old callback aimed at an old idx could run during the new opening. A small CancelScroll method kills the sequence and clears the field if one is waiting, and does nothing otherwise.

CancelScroll is called from two places. Close uses it so that a closed dialog has no scroll outstanding. SetScrollViewOffset uses it first thing, so that a second call without a close in between replaces the pending scroll and does not stack another on top. If the first scroll is cancelled before it runs, isPositioned is already true, so the next opening schedules a move whatever its target. That is right, because the setup has by then zeroed the clip offset.

The setup inside the block stays as it is. It disables the spring, repositions the anchor and disables it again, zeroes the clip offset and repositions the table before the delay. All of that works on a second pass too, because the callback writes absolute values for the clip offset and the position and does not add to what was there. A reopened list therefore shows its top for the short delay and then jumps, just as the first opening does.

I move the height sum and the final placement into their own method, ScrollToDay. The callback then reads as two steps: forget the sequence, place the day. The arithmetic is carried over unchanged, including the 26 per row and the choice between itemMins and itemFulls by isComplete. Since that lookup now lives in ScrollToDay, the comment on isComplete has to name it, and the comments on seq and on idx 0 have to change too because both would become false.

One behaviour deserves a check in the running game. If another popup opened from here causes Show to be called on this dialog again when it closes, the list will now move to the target day at that moment, where before it stayed put. That is probably what a player wants after claiming something, and it matches the rule that each opening positions the list, but it still has to be looked at.

A test should open one instance several times and read the clip offset after the delay. First opening with idx 2 and the heights above gives -348; the second with idx 3 gives -422; a third with idx 0 gives 0. A fresh instance with idx 0 should schedule nothing. Closing before 0.2 seconds should leave seq null and the clip offset at the zero the setup wrote, and the next opening should still reach its own day.

@@ -3,9 +3,9 @@
  * car reward) and a compact layout, built in Awake from three consecutive DailyTask entries.
  * Bridge and grade-win events add progress to matching tasks. RefreshList chooses which layout
  * each day shows, and after a short DOTween delay SetScrollViewOffset scrolls to the day that
- * needs attention. The nested Task, CarAward and ItemMin classes set their widget states from the
- * task flags. Unlocking a task runs through a video ad, with the static chooseTask and
- * chooseItemFull fields carrying the pending task to OnVideoClosed.
+ * needs attention, on every opening. The nested Task, CarAward and ItemMin classes set their
+ * widget states from the task flags. Unlocking a task runs through a video ad, with the static
+ * chooseTask and chooseItemFull fields carrying the pending task to OnVideoClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,18 @@
         /// </summary>
         private bool isFirstShow = true;
         /// <summary>
-        /// Holds the scroll sequence. Nothing in this class clears it, so SetScrollViewOffset
-        /// scrolls at most once per dialog instance.
+        /// Holds the scroll that is waiting for its delay, and is null when none is waiting. The
+        /// callback clears it when it runs, and CancelScroll drops it before that.
         /// </summary>
         Sequence seq = null;
         /// <summary>
-        /// Per day, true when RefreshList shows the compact layout. SetScrollViewOffset uses it to
-        /// pick which row height to add.
+        /// False until SetScrollViewOffset has run once. From then on the list may have been
+        /// moved, so an opening aimed at day 0 has to scroll back to the top.
+        /// </summary>
+        private bool isPositioned = false;
+        /// <summary>
+        /// Per day, true when RefreshList shows the compact layout. ScrollToDay uses it to pick
+        /// which row height to add.
         /// </summary>
         bool[] isComplete = new bool[7];
         public override void Awake()
@@ -178,10 +183,13 @@
         /// Chooses a target day index and scrolls the table so that day is at the top. With
         /// unclaimed tasks, idx is daily_task_count - 1 while the count is at most 7, and otherwise
         /// the first unclaimed day. A day with a claimable task overrides that choice. idx 0 leaves
-        /// the view alone.
+        /// the view alone on the first opening and returns it to the top on later ones.
         /// </summary>
         void SetScrollViewOffset()
         {
+            // A scroll still waiting from an earlier call may be aimed at another day.
+            CancelScroll();
+
             int idx = 0;
             if (SingletonScript<GameModel>.Instance.HasDailyTaskUnClaim())
             {
@@ -202,7 +210,9 @@
             }
 
             Logger.D("show task idx: " + idx);
-            if (idx != 0 && seq == null)
+            // The first opening already starts at the top, so day 0 needs no move then. Later
+            // openings move for day 0 as well, because the list may have been scrolled since.
+            if (idx != 0 || isPositioned)
             {
                 // The spring is stopped, the anchor placed once and then disabled, and the clip
                 // offset zeroed, so the offset computed below is measured from the top.
@@ -216,30 +226,53 @@
                 seq = DOTween.Sequence().AppendInterval(0.2f)
                     .AppendCallback(delegate()
                     {
-                        float offSet = 0;
-                        // The heights of all rows above idx are added up, using the compact height
-                        // for completed days. For example, with idx 2, a completed day 0 of height
-                        // 100 and an open day 1 of height 300, the total is 400 - 52 = 348.
-                        for (int i = 0; i < idx; i++)
-                        {
-                            if (isComplete[i])
-                            {
-                                offSet += itemMins[i].GetBoxColliderHeight();
-                            }
-                            else
-                            {
-                                offSet += itemFulls[i].GetBoxColliderHeight();
-                            }
-                        }
-                        //line
-                        offSet -= 26*idx;
-
-                        Logger.D("offset : " + offSet);
-                        // The clip offset and the local position move in opposite directions by
-                        // the same amount, so the panel scrolls without moving its visible area.
-                        scrollView.panel.clipOffset = new Vector2(0, -offSet);
-                        scrollView.transform.localPosition = new Vector3(0, offSet, 0);
+                        seq = null;
+                        ScrollToDay(idx);
                     });
+            }
+            isPositioned = true;
+        }
+
+        /// <summary>
+        /// Puts day idx at the top of the visible area. For idx 0 the offset is 0, which is the top
+        /// of the list.
+        /// </summary>
+        void ScrollToDay(int idx)
+        {
+            float offSet = 0;
+            // The heights of all rows above idx are added up, using the compact height for
+            // completed days. For example, with idx 2, a completed day 0 of height 100 and an open
+            // day 1 of height 300, the total is 400 - 52 = 348.
+            for (int i = 0; i < idx; i++)
+            {
+                if (isComplete[i])
+                {
+                    offSet += itemMins[i].GetBoxColliderHeight();
+                }
+                else
+                {
+                    offSet += itemFulls[i].GetBoxColliderHeight();
+                }
+            }
+            //line
+            offSet -= 26*idx;
+
+            Logger.D("offset : " + offSet);
+            // The clip offset and the local position move in opposite directions by the same
+            // amount, so the panel scrolls without moving its visible area.
+            scrollView.panel.clipOffset = new Vector2(0, -offSet);
+            scrollView.transform.localPosition = new Vector3(0, offSet, 0);
+        }
+
+        /// <summary>
+        /// Drops a scroll whose delay has not run out yet. Does nothing when none is waiting.
+        /// </summary>
+        void CancelScroll()
+        {
+            if (seq != null)
+            {
+                seq.Kill();
+                seq = null;
             }
         }
 
@@ -312,6 +345,8 @@
         public override void Close()
         {
             base.Close();
+            // A scroll that has not run yet must not move the list after the dialog is closed.
+            CancelScroll();
             EventDelegateHelper.DelegateRemove(SingletonScript<UnityHandler>.Instance.onVideoClosed,
                 OnVideoClosed);
         }
